Stopping a worker through WorkerSignal is only a request today. Clearing CanWork returns at once while a worker already past wait carries on until its next call, and end behaves the same. A caller about to change or release something the worker uses cannot tell when that is safe. We want pausing and ending to be able to block until the work under way is over, with a time limit that defaults to the existing five-second thread timeout and a clear success or failure result. A worker quitting its loop early needs a way to say so. Existing use must behave as before.

WorkerSignal is a gate between a controlling thread and one or more workers. A worker calls wait, gets true while CanWork is set, does a piece of work and calls wait again. The controller clears CanWork to pause or calls end to finish. Both only set a flag under the lock and pulse the monitor, so control comes straight back to whoever asks.

The gap is stated in the setter's own comment: a thread already past wait keeps running until its next call. The class knows whether work is allowed, but it keeps no record of whether work is happening. Because wait only reads the two flags and returns, nothing in the object separates a worker parked in Monitor.Wait from one halfway through a buffer. No controller can work that out from outside without building its own handshake next to this one.

Take a worker whose piece of work lasts 200 ms, with the controller clearing CanWork 50 ms into it. Under the present lines the assignment returns immediately and the worker goes on for roughly another 150 ms. If the controller uses that time to resize or free something the worker reads, the two collide. Calling end at the same moment leaves the same window open, since it also just sets m_ended and pulses.

So the signal has to record which threads are inside a pass, meaning the stretch between a wait that returned true and that thread's next call of wait. The natural place is wait itself. On entry it closes the calling thread's previous pass, and just before returning true it opens a new one. Workers written as a loop around wait then take part without any alteration, which matters because I don't want this to depend on every loop being revisited.

A plain counter looks simpler, but it fails on the first call. When wait is entered, the signal must know whether this thread is coming back from a pass or arriving for the first time, and a number can't say. A HashSet of Thread answers it directly, because Remove reports whether the thread was there. It also handles several workers sharing one signal, which the pulse-all calls already allow for. I hold Thread objects rather than managed thread ids, since ids can be reused after a thread dies.

On top of that go two blocking calls. pauseAndWait clears CanWork and then waits until nobody else is inside a pass, and endAndWait does the same after end. Making the CanWork setter or end block instead would be the tempting shortcut, but it would change timing for everyone who uses them now. It could also stall a thread that only wanted to drop a flag. Separate names keep the request and the wait apart.

The wait needs a limit. If the controller holds a lock the worker wants, or the worker is trying to hand something to the very thread that is pausing it, an unbounded wait is a deadlock. WAIT_THREAD_TIMEOUT already exists with the value 5000, so it becomes the default. The result is a bool: true means no other thread is in a pass and none can start one, false means that can't be promised. Timeout.Infinite is honoured because Monitor.Wait uses the same convention, and zero serves as a check that doesn't block.

With the 200 ms example, pauseAndWait called at 50 ms blocks for the remaining 150 ms or so, until the worker re-enters wait, drops out of the set and pulses. The controller wakes, finds the set empty and CanWork still false, and gets true. If the pass lasted 6000 ms instead, the controller would give up after 5000 ms and get false. CanWork stays cleared in that case, so the worker still parks when it finally comes back.

Pulses arrive for several reasons, so one wake-up proves nothing. The waiting loop rechecks the set each time and computes what is left of the limit from a Stopwatch, rather than passing the full limit to Monitor.Wait again. Otherwise a signal with many busy workers could stretch a five-second limit well past five seconds, one pulse at a time.

Another thread may set CanWork back to true while a pause is still blocked. A worker returning to wait would then leave and rejoin the set within a single hold of the lock, and the pausing thread would never see it empty. Running on to the limit there is pointless, so the loop returns false as soon as it sees that work has resumed. The final return makes the same check, because an empty set means little if a worker may start at any moment. Once the signal has ended this no longer matters: wait returns false whatever CanWork says.

A worker may itself decide to pause or end everything. If it counted its own pass, it would wait for itself and always run into the limit. The test therefore discounts the calling thread and asks only about the others. Two workers pausing each other at once would still block one another, but only until the limit passes.

The remaining hole is a worker that breaks out of its loop, or fails with an exception, without calling wait again. Its thread would stay in the set, and every later blocking call would time out. I add leave for this, meant for a finally block, and it is harmless when the thread is not in a pass. Checking Thread.IsAlive would catch some of these cases, but pool threads outlive their work and a dying thread pulses nobody, so an explicit call is more dependable. Whether any current worker leaves that way still has to be checked before its controller adopts the blocking calls.

For code that keeps using only CanWork, wait and end, the visible results are the same. wait still blocks on the same two flags and still prefers the ended state over CanWork. The differences are at most two set operations per call and a thread reference held while a pass is open. The extra pulse on finishing a pass can wake parked workers, but their loop rechecks the flags and goes back to waiting. A few comments need mending too, because the lock no longer guards just the flags and a pulse no longer reaches only blocked waits.

Tests should pin down the promise rather than the timing. One worker held inside a pass by an event should make pauseAndWait with a zero limit return false, and releasing it should let a second call return true with no new pass until CanWork is set again. Further cases are endAndWait with CanWork still true, a worker that breaks out and calls leave, a resume during a blocked pause giving false well before the limit, a worker pausing from inside its own pass, and two workers of which only one has come back.

@@ -5,9 +5,11 @@
  * clamps its input through restrainValue first. The activation pair also relies on MIN_ACTIVATION,
  * MAX_ACTIVATION and SPAN_ACTIVATION agreeing with one another. The nested RGB struct does
  * per-channel byte arithmetic in place, and multRet returns changed copies. HSL is a plain holder
- * of three floats, and WorkerSignal is a monitor-based gate that a worker thread blocks on.
+ * of three floats, and WorkerSignal is a monitor-based gate that a worker thread blocks on and
+ * that a controlling thread can use to sit out the work still under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Globalization;
@@ -113,6 +115,9 @@
         /// card.
         /// </summary>
         public const string IPv4DisabledValue = "0.0.0.0";
+        /// <summary>
+        /// In milliseconds. WorkerSignal.pauseAndWait and endAndWait allow this long by default.
+        /// </summary>
         public const int WAIT_THREAD_TIMEOUT = 5000;
 
         /// <summary>
@@ -634,13 +639,22 @@
 
         /// <summary>
         /// Lets a worker thread run while CanWork is set and stops its loop once end is called.
+        /// A pass is the work a thread does between a wait that returned true and its next call of
+        /// wait. Setting CanWork and calling end never block; pauseAndWait and endAndWait also hold
+        /// the caller until the passes under way are over.
         /// </summary>
         public class WorkerSignal
         {
             /// <summary>
-            /// Guards both flags and serves as the monitor that wait blocks on.
+            /// Guards the flags and the busy threads, and serves as the monitor that wait,
+            /// pauseAndWait and endAndWait block on.
             /// </summary>
             private readonly object m_lock = new object();
+            /// <summary>
+            /// The threads inside a pass. A counter would not do, because wait has to tell a thread
+            /// that comes back from a pass from one that calls for the first time.
+            /// </summary>
+            private readonly HashSet<Thread> m_busy = new HashSet<Thread>();
             private bool m_canWork;
             private bool m_ended;
 
@@ -654,25 +668,32 @@
                     lock (m_lock)
                     {
                         m_canWork = value;
-                        // Wakes every blocked wait so it can recheck the flags. After setting
-                        // false the waiters simply loop back to waiting, and a thread already past
-                        // wait keeps running until its next call.
+                        // Wakes every blocked thread so it can recheck the flags. After setting
+                        // false the workers simply loop back to waiting, and a thread already past
+                        // wait keeps running until its next call; pauseAndWait sits that pass out.
+                        // After setting true, a pauseAndWait that is still blocked gives up.
                         Monitor.PulseAll(m_lock);
                     }
                 }
             }
 
-            /// <summary>Blocks until work may go on; false once the signal has ended.</summary>
+            /// <summary>
+            /// Blocks until work may go on; false once the signal has ended. The call also closes
+            /// the calling thread's previous pass, and returning true opens its next one.
+            /// </summary>
             public bool wait()
             {
-                // The loop rechecks both flags after each wake-up, so only an actual change lets a
-                // waiter through.
                 lock (m_lock)
                 {
+                    finishPass();
+                    // The loop rechecks both flags after each wake-up, so only an actual change
+                    // lets a waiter through.
                     while (!m_canWork && !m_ended) Monitor.Wait(m_lock);
                     // Ending takes precedence: once end has been called, wait returns false even
                     // while CanWork is true, and later calls return at once.
-                    return !m_ended;
+                    if (m_ended) return false;
+                    m_busy.Add(Thread.CurrentThread);
+                    return true;
                 }
             }
 
@@ -680,11 +701,91 @@
             {
                 lock (m_lock)
                 {
-                    // Wakes all waiters so each sees the ended state and returns false.
+                    // Wakes all waiters so each sees the ended state: a blocked wait returns
+                    // false, while a blocked pauseAndWait goes on until the passes are over.
                     m_ended = true;
                     Monitor.PulseAll(m_lock);
                 }
             }
+
+            /// <summary>
+            /// Closes the calling thread's pass without asking for another. A worker that quits its
+            /// loop other than through a false wait calls this, best from a finally block, or the
+            /// blocking calls would go on counting it as busy. Does nothing outside a pass.
+            /// </summary>
+            public void leave()
+            {
+                lock (m_lock) finishPass();
+            }
+
+            /// <summary>
+            /// Clears CanWork and blocks until no other thread is inside a pass. True means that no
+            /// pass can start before CanWork is set again. False means that the timeout in
+            /// milliseconds ran out or that another thread set CanWork meanwhile; after a timeout
+            /// CanWork stays cleared. A timeout of 0 only checks, and Timeout.Infinite never runs
+            /// out.
+            /// </summary>
+            public bool pauseAndWait(int timeout = WAIT_THREAD_TIMEOUT)
+            {
+                lock (m_lock)
+                {
+                    CanWork = false;
+                    return waitUntilIdle(timeout);
+                }
+            }
+
+            /// <summary>
+            /// Ends the signal and blocks until no other thread is inside a pass. False means that
+            /// the timeout ran out first; the signal has ended all the same.
+            /// </summary>
+            public bool endAndWait(int timeout = WAIT_THREAD_TIMEOUT)
+            {
+                lock (m_lock)
+                {
+                    end();
+                    return waitUntilIdle(timeout);
+                }
+            }
+
+            /// <summary>Call with m_lock held.</summary>
+            private void finishPass()
+            {
+                // Only a pass that really closes can change what waitUntilIdle is waiting for.
+                if (m_busy.Remove(Thread.CurrentThread)) Monitor.PulseAll(m_lock);
+            }
+
+            /// <summary>
+            /// Call with m_lock held. The calling thread does not count, so a worker can pause or
+            /// end the others from inside its own pass without waiting for itself.
+            /// </summary>
+            private bool othersBusy()
+            {
+                int own = m_busy.Contains(Thread.CurrentThread) ? 1 : 0;
+                return m_busy.Count > own;
+            }
+
+            /// <summary>Call with m_lock held; Monitor.Wait releases it while blocked.</summary>
+            private bool waitUntilIdle(int timeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (othersBusy())
+                {
+                    // Once work is allowed again, workers go from pass to pass and the wait could
+                    // last forever.
+                    if (m_canWork && !m_ended) return false;
+
+                    int left = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // Each wake-up waits only for what remains, so repeated pulses cannot
+                        // stretch the timeout.
+                        left = timeout - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                    }
+                    Monitor.Wait(m_lock, left);
+                }
+                return m_ended || !m_canWork;
+            }
         }
 
         public static string capitalize(string word)
